The range-rate project check can only treat a rate table as flat: it picks one rate for the whole value and multiplies everything by it. Fees charged by tier, where each rate covers only the part of the value inside its own range, cannot be checked, and correct figures above the first tier are judged against the wrong amount. Let a check entry choose this through an optional `otherrangemode` setting, `flat` or `progressive`. Entries without it must keep today's result. An unknown mode, or a progressive table that leaves part of the value uncovered, should be logged as a configuration error.

`Check_Xm_Between_RangeRate` reads a table from the `otherrange` setting, asks `getRangeRate` for one rate based on `value1`, and then compares `value1 * rate` with `value2` under the configured operator. The rate of whichever range `value1` falls in is therefore applied to the entire value. That is a legitimate way to read a rate table, but it is not the only one, and the entry has no way to say which reading it means.

The other common reading is the progressive one: the first slice of the value is charged at the first rate, the next slice at the second, and the slices are added up. With falling rates, the flat reading even produces a drop just past a boundary, which a progressive fee never has. So a fee correctly calculated by tier is measured against an amount that no tiered rule would yield.

The table traced beside the end of `getRangeRate`, `<:0.05:100=,<100:0.03:=`, shows this well. For a value of 100 it gives the rate 0.05, and the product is 5. For 150 it gives 0.03, and the product is 4.5, less than the fee on the smaller value. Progressively, 150 costs 100 at 0.05 plus 50 at 0.03, which is 5 plus 1.5, or 6.5.

Put that through the check with the operator `>` and a `value2` of 5. Under the present lines 4.5 is not greater than 5, so `level` becomes 0 and the check fails. In progressive mode the amount is 6.5, the comparison holds, and `level` is 1. For a value of 100 both modes arrive at 5, so an example confined to the first tier does not reveal the difference.

I make the choice an optional setting of the entry, `otherrangemode`, with the values `flat` and `progressive`. An entry without the key takes the flat path with the same call to `getRangeRate` and the same product, so existing configurations keep their outcome. Inferring the mode from the shape of the table is not possible, because the same text is valid under both readings.

I considered packing a marker into the `otherrange` text itself, but that table already has its own separators and boundary marks, and `getRangeRate` would have to learn to skip the marker. A separate key leaves the table format alone. The entry settings are read by name from `DicEleName`, so an extra name probably needs nothing from the configuration loader, though that is worth confirming when the first progressive entry is written.

I also decide against changing `getRangeRate` to return something other than a rate. It is protected and virtual, so a derived class may override it or call it, and an effective rate computed as amount divided by value would bring in a division with rounding and a special case for zero. A sibling method that returns the amount directly is cleaner. The check then holds a single `amount` and the four operator branches compare that with `value2`.

Those four branches keep their exact comparisons. For instance, an entry with `>=` passes when the product is below `value2`, and one with `<` passes when it is at or above it. That pairing may look surprising, but it is what configured entries get today, and it has nothing to do with how the amount is worked out. I only swap the left-hand side.

The boundary marks need some thought. The table distinguishes two forms of the opening mark and two of the closing mark to say whether a bound belongs to the range. For a flat rate that matters a great deal, since it decides which rate the whole value receives. For a progressive sum it does not: the point on the boundary has no width, so charging it in the lower or the upper tier gives the same total. The new parser therefore only checks that a known mark is present and takes the number next to it. A bare opening mark means the tier starts at zero, and a bare closing mark means it has no upper limit.

Tables are not guaranteed to be written in ascending order, so I sort the tiers by their lower bound before summing. The sort in LINQ is stable, which helps with tables where several ranges have a bare opening mark. With `<:0.05:100=,<:0.03:500=` both tiers start at zero. For a value of 300 the first charges 100 and the second continues from 100, giving 5 plus 6, or 11. Without tracking how far the value has been charged, the first 100 would be counted twice.

Gaps are the dangerous case, because an uncharged slice lowers the amount without any sign in the comparison. I count how much of the value the tiers really cover and write one configuration error to the log when it falls short, including the size of the missing part. The check still goes on with the amount it has. A segment with an unknown mark is left out, and so shows up through this same message if it mattered.

An unknown mode gets similar treatment. If `otherrangemode` holds anything except the two accepted values, the check logs the text it found and falls back to the flat reading. Throwing would be harsher than a typing mistake deserves, but staying silent would leave someone believing that tiers are in force. A segment with too few parts or a number that cannot be parsed still throws, which is right for a table that cannot be read at all.

For a zero or negative value the progressive method returns 0 and logs nothing, because no part of the value lies inside a tier. The flat product of a negative value can be negative, so the modes differ there. I accept that, since a tiered fee on a negative base has no obvious meaning. Amounts stay unrounded, as the flat product is.

Tests should pin the flat result for an entry without the setting, using 100 and 150 with the table above, and then 5 and 6.5 for the same values in progressive mode. Beyond that I want a descending table giving the same total as the ascending one, the overlapping table giving 11 for 300, a gap that produces exactly one log line, and an unknown mode that logs and then behaves as flat. One case per operator would guard the four comparisons. The constructor and the `Dwgc` form of `Check_Dwgc_MultiJj` in the other parts of the class need no change.

@@ -5,8 +5,10 @@
  * through tp_extend, and invokes it. Before each call it stores the entry in currentConfig and
  * resets currentErrData, currentDwgc and errorCount, because the check methods read their keys and
  * operators from that shared state rather than from parameters. Project-level checks compare one
- * value against a sum of others, optionally through a rate or a range table parsed by
- * getRangeRate, and add entries to ListErrorInfo via SetErrInfo.
+ * value against a sum of others, optionally through a rate or a range table, and add entries to
+ * ListErrorInfo via SetErrInfo. A range table is applied either flat, where getRangeRate picks one
+ * rate for the whole value, or progressively, where getRangeAmount charges each tier's rate only
+ * on the part of the value that lies inside that tier.
  */
 using System;
 using System.Collections.Generic;
@@ -414,6 +416,20 @@
             string key2 = currentConfig.DicEleName["b+c+d"];
             string range = currentConfig.DicEleName["otherrange"];
 
+            // Optional: otherrangemode says how the table is applied. "flat", also the default,
+            // charges one rate on the whole value; "progressive" charges tier by tier. Any other
+            // text is logged and treated as flat.
+            bool isProgressive = false;
+            if (currentConfig.DicEleName.ContainsKey("otherrangemode"))
+            {
+                string mode = currentConfig.DicEleName["otherrangemode"];
+                isProgressive = mode == "progressive";
+                if (!isProgressive && mode != "flat")
+                {
+                    this.commonFun.Log.WriteLog("配置文件计算初问卷类型错误：区间计费方式【" + mode + "】无法识别，按flat处理");
+                }
+            }
+
             bool ret = true;
             decimal value1 = 0;
             decimal value2 = 0;
@@ -436,9 +452,18 @@
 
             string err = currentConfig.Summary.Split('=')[0];
 
-            // The rate is picked from the range table using value1 itself, so the amount compared
-            // with value2 is value1 × rate.
-            decimal rate = getRangeRate(range, value1);
+            // The amount compared with value2 comes from applying the range table to value1. Flat:
+            // the rate is picked using value1 itself and the amount is value1 × rate. Progressive:
+            // the amount is the sum of what each tier charges on its own part of value1.
+            decimal amount = 0;
+            if (isProgressive)
+            {
+                amount = getRangeAmount(range, value1);
+            }
+            else
+            {
+                amount = value1 * getRangeRate(range, value1);
+            }
 
             currentErrData = new QingBiaoData();
             currentErrData.DicData.Add(RQ.QingBiaoCH.shuoming, err);
@@ -449,19 +474,19 @@
             int level = 1;
             if (currentConfig.DicEleName["other"] == ">=")
             {
-                level = (value1 * rate < value2) ? 1 : 0;
+                level = (amount < value2) ? 1 : 0;
             }
             else if (currentConfig.DicEleName["other"] == ">")
             {
-                level = (value1 * rate > value2) ? 1 : 0;
+                level = (amount > value2) ? 1 : 0;
             }
             else if (currentConfig.DicEleName["other"] == "<=")
             {
-                level = (value1 * rate <= value2) ? 1 : 0;
+                level = (amount <= value2) ? 1 : 0;
             }
             else if (currentConfig.DicEleName["other"] == "<")
             {
-                level = (value1 * rate >= value2) ? 1 : 0;
+                level = (amount >= value2) ? 1 : 0;
             }
             // Only failures are added to ListErrorInfo here, unlike Check_Xm_Between.
             if (level == 0)
@@ -561,6 +586,92 @@
             // 100) and returns 0.05; with 150 the first fails, and the second (150 >= 100) returns
             // 0.03.
             return rate;
+        }
+        /// <summary>
+        /// 按区间费率表分档累进计费：每档费率只作用于落在该档内的金额，各档结果相加
+        /// </summary>
+        /// <param name="rangerate">区间费率表，格式与getRangeRate相同</param>
+        /// <param name="sumzzj">计费基数</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual decimal getRangeAmount(string rangerate, decimal sumzzj)
+        {
+            decimal amount = 0;
+            // charged is the point up to which sumzzj has been dealt with, so overlapping tiers
+            // never charge the same part twice; covered is the total width really charged.
+            decimal charged = 0;
+            decimal covered = 0;
+            foreach (RangeTier tier in getRangeTiers(rangerate))
+            {
+                // Also ends the loop at once for a zero or negative sumzzj, which gives 0.
+                if (charged >= sumzzj)
+                    break;
+
+                decimal start = Math.Max(tier.Lower, charged);
+                decimal end = Math.Min(tier.Upper, sumzzj);
+                if (end <= start)
+                    continue;
+
+                amount += (end - start) * tier.Rate;
+                covered += end - start;
+                charged = end;
+            }
+            // A gap in the table leaves part of sumzzj without a rate and the amount too low, so
+            // it is logged as a configuration error; the check goes on with the amount found.
+            if (covered < sumzzj && sumzzj > 0)
+            {
+                this.commonFun.Log.WriteLog("配置文件计算初问卷类型错误：区间费率表【" + rangerate + "】未覆盖全部金额，缺少" + (sumzzj - covered));
+            }
+            // Trace: "<:0.05:100=,<100:0.03:=" with sumzzj 150 charges 100 × 0.05 and 50 × 0.03
+            // and returns 6.5.
+            return amount;
+        }
+        /// <summary>
+        /// 解析区间费率表，按下限从小到大返回各档
+        /// </summary>
+        /// <param name="rangerate">区间费率表</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<RangeTier> getRangeTiers(string rangerate)
+        {
+            List<RangeTier> tiers = new List<RangeTier>();
+            foreach (string zj in rangerate.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] temp = zj.Split(':');
+                // Segments without a known opening and closing mark are left out. Which form of
+                // the mark is used does not matter here, since a boundary point has no width.
+                if (!temp[0].StartsWithEx("﹤") && !temp[0].StartsWithEx("<"))
+                    continue;
+                if (!temp[2].EndsWith("﹦") && !temp[2].EndsWith("="))
+                    continue;
+
+                string lower = temp[0].Substring(1);
+                string upper = temp[2].Substring(0, temp[2].Length - 1);
+                RangeTier tier = new RangeTier();
+                // A bare opening mark starts the tier at 0, a bare closing mark leaves it open.
+                tier.Lower = lower.Length == 0 ? 0M : decimal.Parse(lower);
+                tier.Rate = decimal.Parse(temp[1]);
+                tier.Upper = upper.Length == 0 ? decimal.MaxValue : decimal.Parse(upper);
+                tiers.Add(tier);
+            }
+            // OrderBy is stable, so tiers with the same lower bound keep their table order.
+            return tiers.OrderBy(t => t.Lower).ToList();
+        }
+        /// <summary>
+        /// 区间费率表中的一档
+        /// </summary>
+        private class RangeTier
+        {
+            /// <summary>
+            /// 下限
+            /// </summary>
+            public decimal Lower;
+            /// <summary>
+            /// 费率
+            /// </summary>
+            public decimal Rate;
+            /// <summary>
+            /// 上限
+            /// </summary>
+            public decimal Upper;
         }
         /// <summary>
         /// 项目级校验：指定值=各项之和×（1+费率%）
